Deciding whether a command can execute takes nested if/else branches with uneven bracing for what is a one-sentence rule, and raising the change event takes more ceremony than it needs. Make both read as simply as they behave, with identical results for every caller.

CanExecute has a comment that states its whole rule: no delegate means never, no condition means always. The code beneath spreads that rule over an outer if/else with a second if/else inside it, and the innermost else has no braces while its siblings do. OnCanExecuteChanged has a milder form of the same problem: it copies the event field to a local, tests the local and then calls it, all to express "call the handlers if there are any".

The three outcomes of CanExecute fold into one boolean expression: the delegate must exist, and the condition must be either absent or satisfied. Short-circuiting keeps the order of the checks, so the condition is still never consulted when _method is null, and never called when it is itself null. I could flatten the branches into early returns instead, but that still spends three statements on one rule the comment already puts in a sentence. For the event, the null-conditional Invoke reads the field once and calls what it read, which is exactly the protection the local copy gives. A plain null test followed by a call on the field would be shorter too, but it would reopen the race with a handler being removed on another thread. The comment there talks about copying to a local, so it has to be reworded. The operator needs C# 6 or later, which the project probably already builds with, but that should be checked.

The popup view models pass a delegate and a null condition, as in the command that calls OnOk. For those, CanExecute returns true today through the inner branch, and returns true afterwards because the condition is absent. With a delegate and a condition that rejects the parameter 5, both forms return false.

Tests should pin all of these, plus a null delegate paired with a condition that records its calls: the answer is false and the condition stays uncalled. For the event, raising with no subscribers must do nothing, and a subscriber must receive the command as sender with EventArgs.Empty.

@@ -37,19 +37,7 @@
         public bool CanExecute(object parameter)
         {
             // Without a delegate the command can never execute; without a condition it always can.
-            if (_method == null)
-            { 
-                return false;
-            }
-            else
-            {
-                if (_conditional == null)
-                {
-                    return true;
-                }
-                else
-                    return _conditional(parameter);
-            }
+            return _method != null && (_conditional == null || _conditional(parameter));
         }
 
         event EventHandler _internalCanExecuteChanged;
@@ -102,13 +90,9 @@
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
-            // Copying to a local first keeps a handler removed on another thread from causing a
+            // The field is read only once here, so a handler removed on another thread cannot cause a
             // null call.
-            EventHandler handler = _internalCanExecuteChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            _internalCanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion // ICommand Members
